The fault zone only ever shows the present moment. Once a fault clears, the light goes back to green and the label moves on, so an operator who was looking elsewhere cannot tell that the device faulted, when, for how long or with which label. Short, recurring faults are the easiest to miss.

Hovering over the zone's title or text should show the last ten faults seen since the zone opened, newest first, with start time, duration and labels, plus a total count. A fault still in progress should appear as such. The label text and the light must keep behaving as they do now.

The zone is a pure mirror of the present. The label handler overwrites textLabel.Text with whatever the two label states hold, and the flag handler picks OrangeLight or GreenLight from the current value of isInFault. Neither keeps anything, so the moment the flag stops being "True" every trace of the fault is gone from the panel. For a zone whose only job is to tell someone about faults, that is the largest gap I see.

Take a concrete run. The main label is "Overcurrent", the current label is "Phase L1", and the flag turns to "True" at 14:02:11 and back to "False" 54 seconds later. Under the present lines the label reads "Overcurrent : Phase L1", the light is orange for 54 seconds, and then it is green. Someone who comes back at 14:05 sees green and has no hint that anything happened.

Under the new lines the label and the light do exactly the same, but the zone also holds an episode. The tooltip title is the zone's own title followed by " (1)". Its body has one line with the start date and time and "00:00:54", and an indented line below with "Overcurrent : Phase L1". During the fault the duration is followed by "...", so an open episode cannot be mistaken for a finished one.

The flag has to define the episode, not the label. The flag has one clear test, equality with true.ToString(), and the light already relies on it. Guessing from the label text whether the device is faulted would mean knowing which texts mean "no fault", and nothing in these handlers knows that. So I compute the boolean once, use it for the image, and pass the same boolean on to the tracking, which keeps the light and the history in agreement.

A notification does not have to mean a transition. The same value may be announced twice, and two posted calls can both read the latest value. The tracking therefore compares the boolean with whether an episode is open and does nothing when they already match. "True" followed by "True" gives one episode, and a first "False" gives none.

The labels and the flag arrive as separate notifications, and I can't rely on their order. If the label comes first, no episode is open yet, so the text is not recorded then; opening the episode reads the current text itself. If the flag comes first, the episode opens with the text of that moment and the later label change is added to it. Both orders end up with the right label in the episode.

The price is that an episode may also list a text that was only passing through. When the main label changes from "A" to "B" and the current label follows a moment later, the mixed text in between can be recorded, and so can a text that moves to its idle wording just before the flag falls. I prefer that to keeping only the first or the last text, because either choice would drop the useful one in some order. Each distinct text is kept once per episode, so a label that alternates between two texts doesn't flood the list. When both labels are empty the text is just " : ", which says nothing, so it is skipped and the episode shows only its time and duration.

For the display I considered a list control inside the zone. The layout of these controls comes from ApplyResources, so another visible control would squeeze the existing ones and need new resource entries, and it would take permanent space for something looked at occasionally. A ToolTip is a component and not a control, so the layout and the control tree stay untouched. That matters a little beyond this class: a device screen test walks the view's controls and expects exactly one ATVFaultZone, and that lookup is unaffected.

The wording also argues for a tooltip with very little text of its own. The labels get their strings from resources, so English words hard-coded in the history would stand out in a translated panel. The title reuses titleLabel.Text, the body is made of a culture-formatted date and time, a duration and the device's own labels, and the only marks I add are the parentheses and the dots.

The duration of an open fault has to be current when someone looks at it. A timer ticking all day to refresh a hidden tooltip is wasteful, so the text is rebuilt when the pointer enters one of the four hover targets, and also whenever an episode opens, closes or gains a text. If the pointer just rests there, the duration does not count on by itself, which I find acceptable. The duration is measured with a Stopwatch and not by subtracting two clock readings, so a clock correction or a daylight saving change during a fault can't give a negative or inflated figure.

The history must be bounded, since a panel may stay open for a long time. Ten episodes still make a readable tooltip; on the eleventh the oldest goes. The total in the title keeps counting, so " (11)" above ten entries tells the reader that older ones existed. Nothing is saved, and a closed zone forgets its history.

Threading needs no new mechanism. Both handlers return right after BeginInvoke when they are off the UI thread, and the recording sits below that point, next to the label and image updates. The list is then touched in the same place as the controls. One limit follows from that design: the flag is read when the posted call runs, so a pulse that has ended before then is not seen, just as the light doesn't show it today. Likewise the start time is when the panel learns of the fault, so one that was already standing when the zone opened starts at the first notification.

On the resource side, the tooltip needs a container to be disposed with, so components is now created at the start of InitializeComponent. Its comment says the field stays null unless the designer adds something, which stops being true, so I reword it. The label expression moves into a small method because two callers now need it, with the same null handling and the same result: main "Overcurrent" and a null current label still give "Overcurrent : ".

A test should pin down that a "True" then "False" flag gives one closed episode, that a repeated "True" adds none, and that both orders of label and flag record the label. It should also check that a label change outside a fault records nothing, and that after eleven faults ten remain, newest first, with a total of eleven. Alongside those, the label text and the light image should be asserted unchanged for the same inputs.

@@ -5,17 +5,24 @@
  * picks the light image. Both handlers re-post themselves with BeginInvoke when called off the UI
  * thread, so the controls are touched only on the UI thread. DestroyLayout removes the same
  * handlers, and the zone writes no commands.
+ *
+ * The zone also remembers the last fault episodes, from the moment the fault flag rises until it
+ * falls, with the label texts seen in between. They are listed in a tooltip over the title and the
+ * text, so a fault that has already cleared can still be noticed.
  */
 using DeviceView.ControlPanel.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DeviceView.ControlPanel.ATVZones
 {
     /// <summary>
     /// Read-only zone: it only reflects device states and has no button or other control that sends
-    /// anything back to the device.
+    /// anything back to the device. The fault history is held in memory only and is lost with the
+    /// zone.
     /// </summary>
     public class ATVFaultZone : BaseZone.ZoneBase
     {
@@ -33,6 +40,31 @@
         /// </summary>
         private State isInFault;
 
+        /// <summary>
+        /// Number of fault episodes kept for the tooltip; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxEpisodes = 10;
+
+        /// <summary>
+        /// Stands between the main and the current label; alone, it is the text of two empty labels.
+        /// </summary>
+        private const string FaultTextSeparator = " : ";
+
+        /// <summary>
+        /// Oldest episode first. Only the last one can still be open.
+        /// </summary>
+        private readonly List<FaultEpisode> episodes = new List<FaultEpisode>();
+
+        /// <summary>
+        /// Counts every episode seen, including those already dropped from the list.
+        /// </summary>
+        private int episodeCount;
+
+        /// <summary>
+        /// Controls over which the history tooltip is shown.
+        /// </summary>
+        private readonly Control[] historyTargets;
+
         #endregion
 
 
@@ -44,6 +76,12 @@
         public ATVFaultZone()
         {
             InitializeComponent();
+
+            this.historyTargets = new Control[] { this.textLabel, this.textPanel, this.titleLabel, this.titlePictureBox };
+            foreach (Control target in this.historyTargets)
+            {
+                target.MouseEnter += HistoryTargetMouseEnter;
+            }
         }
 
         /// <summary>
@@ -128,10 +166,16 @@
                 BeginInvoke(new NotifyIsInFaultStateChangedDelegate(NotifyCurrentFaultStateChanged), sender);
                 return;
             }
-            // Text is "<main> : <current>"; a null value concatenates as empty, e.g. main
-            // "Overcurrent" and current null gives "Overcurrent : ". An unresolved field is treated
-            // as a null value, since either state's change triggers this.
-            this.textLabel.Text = (this.mainFaultLabel != null ? this.mainFaultLabel.value : null) + " : " + (this.faultLabel != null ? this.faultLabel.value : null);
+            string text = this.GetFaultText();
+            this.textLabel.Text = text;
+
+            // Outside a fault the label is only displayed, not recorded.
+            FaultEpisode open = this.GetOpenEpisode();
+            if (open != null)
+            {
+                open.AddText(text);
+                this.RefreshHistory();
+            }
         }
 
         public void NotifyIsInFaultStateChanged(object sender)
@@ -144,9 +188,142 @@
                 return;
             }
             // Orange only for the exact string "True"; any other value, including null, shows
-            // green.
-            this.titlePictureBox.Image = (this.isInFault.value == true.ToString()) ? Properties.Resources.OrangeLight : Properties.Resources.GreenLight;
-        }
+            // green. The history follows the same test, so it always agrees with the light.
+            bool inFault = this.isInFault.value == true.ToString();
+            this.titlePictureBox.Image = inFault ? Properties.Resources.OrangeLight : Properties.Resources.GreenLight;
+            this.TrackEpisode(inFault);
+        }
+
+        #region Fault history
+
+        /// <summary>
+        /// Text is "main : current"; a null value concatenates as empty, e.g. main "Overcurrent" and
+        /// current null gives "Overcurrent : ". An unresolved field is treated as a null value.
+        /// </summary>
+        private string GetFaultText()
+        {
+            return (this.mainFaultLabel != null ? this.mainFaultLabel.value : null) + FaultTextSeparator + (this.faultLabel != null ? this.faultLabel.value : null);
+        }
+
+        /// <summary>
+        /// Returns the episode in progress, or null when the device is not known to be in fault.
+        /// </summary>
+        private FaultEpisode GetOpenEpisode()
+        {
+            if (this.episodes.Count == 0) return null;
+
+            FaultEpisode last = this.episodes[this.episodes.Count - 1];
+            return last.IsOpen ? last : null;
+        }
+
+        /// <summary>
+        /// Opens or closes an episode when the fault flag really changes.
+        /// </summary>
+        private void TrackEpisode(bool inFault)
+        {
+            FaultEpisode open = this.GetOpenEpisode();
+
+            // The same value may be notified more than once.
+            if (inFault == (open != null)) return;
+
+            if (inFault)
+            {
+                if (this.episodes.Count == MaxEpisodes) this.episodes.RemoveAt(0);
+
+                // The labels may have changed before the flag, so the current text is taken now.
+                FaultEpisode started = new FaultEpisode();
+                started.AddText(this.GetFaultText());
+                this.episodes.Add(started);
+                this.episodeCount++;
+            }
+            else
+            {
+                open.Close();
+            }
+            this.RefreshHistory();
+        }
+
+        /// <summary>
+        /// Brings the duration of an open episode up to date just before the tooltip appears.
+        /// </summary>
+        private void HistoryTargetMouseEnter(object sender, EventArgs e)
+        {
+            this.RefreshHistory();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip, newest episode first. Without any episode there is no tooltip.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            if (this.episodes.Count == 0) return;
+
+            StringBuilder history = new StringBuilder();
+            for (int i = this.episodes.Count - 1; i >= 0; i--)
+            {
+                if (history.Length > 0) history.AppendLine();
+                history.Append(this.episodes[i].Describe());
+            }
+
+            // The title reuses the localized zone title; the number also covers dropped episodes.
+            this.historyToolTip.ToolTipTitle = this.titleLabel.Text + " (" + this.episodeCount + ")";
+            foreach (Control target in this.historyTargets)
+            {
+                this.historyToolTip.SetToolTip(target, history.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One period during which the fault flag stayed up, as seen by this zone.
+        /// </summary>
+        private sealed class FaultEpisode
+        {
+            private readonly DateTime startedAt = DateTime.Now;
+
+            /// <summary>
+            /// Measures the duration, so that a change of the system clock does not distort it.
+            /// </summary>
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly List<string> texts = new List<string>();
+
+            public bool IsOpen
+            {
+                get { return this.watch.IsRunning; }
+            }
+
+            public void Close()
+            {
+                this.watch.Stop();
+            }
+
+            /// <summary>
+            /// Keeps each distinct text once, in order of appearance; two empty labels are ignored.
+            /// </summary>
+            public void AddText(string text)
+            {
+                if (text == FaultTextSeparator || this.texts.Contains(text)) return;
+                this.texts.Add(text);
+            }
+
+            /// <summary>
+            /// Start and duration in whole seconds, followed by "..." while open, then one indented
+            /// line per text.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder result = new StringBuilder(this.startedAt.ToString("G"));
+                result.Append("  ").Append(TimeSpan.FromSeconds(Math.Floor(this.watch.Elapsed.TotalSeconds)).ToString());
+                if (this.IsOpen) result.Append("...");
+
+                foreach (string text in this.texts)
+                {
+                    result.AppendLine().Append("    ").Append(text);
+                }
+                return result.ToString();
+            }
+        }
+
+        #endregion
 
         #region Ressources
 
@@ -172,6 +349,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ATVFaultZone));
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.controlsPanel = new System.Windows.Forms.Panel();
@@ -181,6 +359,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.titlePicturePanel = new System.Windows.Forms.Panel();
             this.titlePictureBox = new System.Windows.Forms.PictureBox();
+            this.historyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel.SuspendLayout();
             this.controlsPanel.SuspendLayout();
             this.textPanel.SuspendLayout();
@@ -236,6 +415,12 @@
             resources.ApplyResources(this.titlePictureBox, "titlePictureBox");
             this.titlePictureBox.Name = "titlePictureBox";
             this.titlePictureBox.TabStop = false;
+            // 
+            // historyToolTip
+            // 
+            this.historyToolTip.AutoPopDelay = 30000;
+            this.historyToolTip.InitialDelay = 500;
+            this.historyToolTip.ReshowDelay = 100;
             // 
             // ATVFaultZone
             // 
@@ -264,8 +449,8 @@
         #endregion
 
         /// <summary>
-        /// Stays null unless the designer adds components, in which case Dispose has nothing extra
-        /// to release.
+        /// Created by InitializeComponent; it holds the history tooltip, which Dispose releases
+        /// through it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Panel controlsPanel;
@@ -276,6 +461,7 @@
         private TableLayoutPanel tableLayoutPanel;
         private Panel textPanel;
         private Label textLabel;
+        private ToolTip historyToolTip;
 
         #endregion
 
